A list that loads page by page has to work out for itself whether another page exists, step the page index, and remember to return to the first page when the user types a new search. The paging parameters give no help, so a new search can ask for page 3 of results that fill only one. Let the parameters answer and do this themselves, without changing how requests are built or converted today.

The paging parameters are a bag of independent settable properties plus a conversion to SearchModel. The conversion sends PageIndex + 1 as PageNumber, along with PageSize and SearchString as Keyword. Nothing ties the values together. Assigning SearchString leaves PageIndex where it was, and nothing says whether there is a page behind the current one. Each list that scrolls or searches therefore has to carry those rules itself, and they are easy to get slightly wrong.

Take a list at PageIndex 2 with PageSize 20 whose user types a new text matching 5 entries. Today, assigning SearchString alone converts to PageNumber 3, which lies beyond those 5 entries. With a SearchFor method that sets the text and puts PageIndex back to 0 in one step, the same situation converts to PageNumber 1. I could make the SearchString setter reset the index instead, but then an object initializer that sets PageIndex before SearchString would silently lose its page. The request and payslip collections build their parameters with initializers, so the setter stays plain and its comment points to the method.

For stepping forward I want a question and an action. HasNextPage takes the total number of entries the search matches and compares it with the entries covered up to and including the current page. MoveToNextPage asks the same question, raises PageIndex only if the answer is yes, and returns that answer so a caller knows whether to send a request. With PageSize 20 and 45 matches, index 0 moves to 1 because 45 is more than 20, then to 2 because 45 is more than 40, and then stays, since 45 is not more than 60. The last conversion gives PageNumber 3.

The boundary deserves care: with exactly 40 matches, index 1 is the last page, so the comparison has to be strictly greater. Guessing from whether the last page came back full would ask for one empty page in that case, which is why I prefer the total. It probably arrives with the search result, but that has to be checked where a list adopts this. PageSize is 0 unless someone sets it, and then any positive total would promise another page forever, so a size that is not positive means no next page. I do the multiplication in long so that a large index and size cannot overflow.

MoveToNextPage changes the instance before the request goes out. If loading fails, the caller can put PageIndex back, since it remains settable. I keep these as methods on the base class and add no new properties, so every per-list class derived from it gets them while the set of data properties stays as it is. The conversion itself needs no change, because it reads whatever PageIndex and SearchString hold at that moment.

Tests should pin the 45-match walk, the exact 40-match boundary, a zero PageSize, and that a refused move leaves PageIndex alone. One more should search from index 2 and check that the converted model carries PageNumber 1 and the new keyword, and another that assigning SearchString directly still keeps the index.

@@ -5,18 +5,53 @@
   /// search text, and the order they ask for. The server's search takes a SearchModel (page number
   /// counted from 1, size, keyword) and orders its lists itself, so the conversion hands on the
   /// page, size and text.
+  /// A list that is scrolled or searched can keep one instance and move it along: MoveToNextPage
+  /// steps on while there are entries left, SearchFor starts over with another text.
   /// </summary>
   public class ListPaginationParameters
   {
     public int PageIndex { get; set; }
     public int PageSize { get; set; }
+
+    /// <summary>
+    /// The text to search for. Setting it keeps the page index; SearchFor also goes back to the first page.
+    /// </summary>
     public string SearchString { get; set; }
+
     public EnumSortOrder SortOrder { get; set; }
     public string OrderBy { get; set; }
     public bool WithRelationships { get; set; }
 
     public static implicit operator SearchModel(ListPaginationParameters parameters)
       => new() { PageNumber = parameters.PageIndex + 1, PageSize = parameters.PageSize, Keyword = parameters.SearchString };
+
+    /// <summary>
+    /// Whether there are entries behind the current page, given how many the search matches in all.
+    /// Without a page size there is no next page.
+    /// </summary>
+    public bool HasNextPage(int totalCount)
+      => PageSize > 0 && totalCount > (PageIndex + 1L) * PageSize;
+
+    /// <summary>
+    /// Steps to the next page if there is one, and tells whether it did.
+    /// </summary>
+    public bool MoveToNextPage(int totalCount)
+    {
+      if (!HasNextPage(totalCount))
+        return false;
+
+      PageIndex++;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes another search text and goes back to the first page.
+    /// </summary>
+    public void SearchFor(string searchString)
+    {
+      SearchString = searchString;
+      PageIndex = 0;
+    }
   }
 
   public enum EnumSortOrder { Ascending, Descending }
